When a guild fort is first set up with its default owner, it plays the same refresh effect that marks a change of ownership, so the initial state looks like a capture. A fort should take its starting colour without that effect. Callers should also be able to choose whether an ownership update plays it. Existing ownership-change calls must keep playing it as they do today.

Init stores the data and then assigns CampID from OccupyDefualt. The comment above it says that this goes through the setter and runs ChangeCamp. For data of type Fort, ChangeCamp pairs every colour with a refresh: each of the Blue, Red and Other cases calls ShowFortFxState twice, once for the colour and once for FortFxState.refresh. Nothing in the method separates "this fort now belongs to someone else" from "this is who holds the fort to begin with", so initialisation announces a change that has not happened.

I want the choice to sit in ChangeCamp, because that is where the colour and the refresh are joined. Having Init call ShowFortFxState itself would avoid the burst, but it would duplicate the mapping from camp to colour. Skipping the refresh whenever the camp value is unchanged is also tempting, but it would not cover the first assignment, where the stored value normally differs from the default owner. It would also silently alter repeated calls that replay the effect today. So I add a two-argument form with a playRefresh flag and let the one-argument form pass true. The generated-style wrapper calls obj.ChangeCamp(arg0) and obj.Init(arg0), and both still compile. Script code probably needs a wrapper update before it can use the new form.

Take a Fort whose OccupyDefualt is Blue. At present Init shows blue and then plays refresh. With the new lines it passes false, so m_campID gets the same value and blue is shown, but refresh is not requested. If ChangeCamp(EOccupyState.Red) follows, both versions show red and then play refresh, in that order.

With the refresh moved below the switch, the default case needs care. Today a state outside Blue, Red and Other stores the camp ID and touches no effect. If default kept its break, such a state would fall through to the shared refresh and play it with no colour change, so default has to return instead. The assignment of m_campID stays ahead of the type check, so data of other types, and a fort with no m_info yet, still record the camp. Init sets m_info before it applies the owner, and that order must stay, or the starting colour would be skipped. The quiet path only declines to start the refresh; it does not stop or hide one. If a prefab has the refresh object active and playing on its own, that would still show, and it is worth checking in the scene.

A test should pin down that Init on a Fort with a Blue default leaves CampID at the Blue value with the blue effect on and an initially inactive refresh object still inactive. It should then check that the one-argument ChangeCamp activates refresh for each of the three known states, that passing false switches only the colour, and that an unknown state with playRefresh true leaves every effect alone while still storing the ID.

@@ -125,14 +125,14 @@
 	}
 	
 	/// <summary>
-	/// CampID goes through its setter, so ChangeCamp runs here and may switch the colour effects
-	/// once m_info is assigned.
+	/// The default owner is applied through ChangeCamp once m_info is assigned, so the colour
+	/// effects may switch here. The refresh effect is not played, since no camp has taken the fort.
 	/// </summary>
 	public void Init(GWStrongHoldDataInfo info) {
 		m_ID = info.ID;
 		m_Name = info.Name;
 		m_info = info;
-		CampID = (int)info.OccupyDefualt;
+		ChangeCamp((EOccupyState)(int)info.OccupyDefualt, false);
 		// ChangeCamp reads m_info.FortType rather than this property, so setting FortType after
 		// CampID does not change which effects were chosen.
 		this.FortType = info.FortType;
@@ -159,9 +159,17 @@
 	}
 	
 	public void ChangeCamp(EOccupyState state) {
+		ChangeCamp(state, true);
+	}
+
+	/// <summary>
+	/// With playRefresh false the camp and its colour effect are applied without playing the
+	/// refresh effect. A refresh that is already running is left alone.
+	/// </summary>
+	public void ChangeCamp(EOccupyState state, bool playRefresh) {
 		// The CampID setter has already stored this value, but ChangeCamp can also be called on
-		// its own. For example, Blue turns blue on, turns red and gray off, and replays refresh. A
-		// state outside Blue, Red and Other leaves every effect as it was.
+		// its own. For example, Blue turns blue on, turns red and gray off, and replays refresh if
+		// playRefresh is set. A state outside Blue, Red and Other leaves every effect as it was.
 		m_campID = (int)state;
 		if (m_info != null && m_info.FortType == GWFortType.Fort)
 		{
@@ -169,18 +177,20 @@
 			{
 			case EOccupyState.Blue:
 				ShowFortFxState(FortFxState.blue);
-				ShowFortFxState(FortFxState.refresh);
 				break;
 			case EOccupyState.Red:
 				ShowFortFxState(FortFxState.red);
-				ShowFortFxState(FortFxState.refresh);
 				break;
 			case EOccupyState.Other:
 				ShowFortFxState(FortFxState.gray); 
-				ShowFortFxState(FortFxState.refresh);
 				break;
 			default:
-				break;
+				// Unknown states must not reach the refresh below.
+				return;
+			}
+			if (playRefresh)
+			{
+				ShowFortFxState(FortFxState.refresh);
 			}
 		}
 	}
